The home page writes the following, follower and like counts as raw integers, however large they are. A player with 1050000 likes has to count digits to read the figure, and the long text takes up more and more of the player panel.

Counts of 10000 and above should appear in a short form with K, M or B and at most one decimal, never overstating the real number. Smaller counts should read as they do today. Code that owns the page also needs to switch all three counts to full figures and back at any time, through a boolean ExactCounts property that is off by default.

ResetPlayerInfo takes FollowingCount, FollowerCount and LikedCount from the player detail and assigns each one's ToString() straight to a Text. The comment above those assignments says so openly: plain integers, no grouping or abbreviation. That is fine for a new account and poor for a popular one, because the text grows with every power of ten and a seven-digit run without separators is hard to read at a glance on a summary panel.

The second half of the need follows from the first. Once a figure is shortened, the page loses information it shows today, so there has to be a way back to the full number. At present the numbers are not kept anywhere in these lines: they go from the player detail into text and are gone. A switch that works at any time therefore needs the page to hold the three counts itself, not just the strings.

So I split the job in two. ResetPlayerInfo stores the counts in three long fields and then calls ShowCounts, which is the only place that writes the three texts. The ExactCounts setter calls the same method. That way a refresh and a mode change cannot drift apart in how they draw a count, and nobody has to supply the player again just to change the presentation.

I considered keeping a reference to the IPlayerDetail and reading the counts again when the mode changes. I prefer the copied numbers. If the detail object is live and changes underneath, which it probably can, a mode switch would quietly become a partial data refresh: new counts next to an old name and tier. With copies, switching the mode changes only the form of what is already on the page.

For the short form I use integer arithmetic instead of a floating-point format string. A format with one decimal would round, and 999999 would come out as 1000K, which is both ugly and untrue, since the player has not reached a million. Dividing by a tenth of the unit truncates instead, so the displayed figure is never above the real one. It also keeps the decimal separator a fixed point rather than something that varies with the device culture.

Some values make this concrete. With a follower count of 12345, the present code shows "12345". The new code passes over the B and M units, picks 1000, computes 12345 / 100 = 123 tenths and shows "12.3K". With 1050000 likes the present code shows "1050000"; the new code picks 1000000, gets 10 tenths, finds no remainder and shows "1M". With ExactCounts set to true both go back to "12345" and "1050000".

The threshold is 10000 rather than 1000. A four-digit number is still easy to read and fits about as well as its short form would, and at that scale a player probably notices each new follower. So 9999 stays "9999", 10000 becomes "10K", and a following count of 87 reads "87" in either mode. At the upper end of a unit, 999999 gives 9999 tenths and shows "999.9K", while 1000000 moves on to "1M". Dropping a zero decimal keeps round figures from reading "10.0K".

The loop that picks a unit has no bounds check of its own, so it deserves a word. It walks from the largest unit down while the count is smaller than the unit. Anything below 10000 has already returned in full, and 10000 is above the smallest unit of 1000, so the walk always stops inside the array. The threshold must not be lowered below 1000 without adding a smaller unit, and I note that beside the constant. A negative count, should one ever arrive, falls under the threshold and is written out in full.

ExactCounts can be set before the page has ever been filled. In that state there are no counts to draw, and writing three zeros would be misleading. The Text fields might not even be cached yet. The player info widget is created on the first ResetPlayerInfo call and reused afterwards, as the class comment says, so its presence is a ready sign that the page has been filled. Before then the setter only records the choice, and the first fill honours it. Setting the value it already has does nothing.

The mode belongs to the page, not to one fill, so ResetPlayerInfo leaves it alone. MainDirector calls ResetPlayerInfo with the current user's player, and if each call went back to the short form, a choice made by the owner would be lost on the next refresh. Since the default is false, that existing call compiles as before and simply starts to show short counts, which is the visible change being asked for.

The fields are long, which takes int, uint and long sources without a cast. The counts are probably one of those, but the declaration of IPlayerDetail still has to be checked, because an unsigned 64-bit property would need an explicit conversion. The old comment about plain integers becomes false, so it goes, and the class comment gains a few lines about the two forms and the property.

A test should pin down the boundaries through the visible texts: 0, 9999, 10000, 12345, 999999, 1000000 and 1000000000, giving "0", "9999", "10K", "12.3K", "999.9K", "1M" and "1B". It should then turn ExactCounts on after a fill and expect full figures in all three texts without another ResetPlayerInfo call, and turn it off and expect the short forms back. Two more cases matter: setting the property before the first fill must not throw and must apply to that fill, and a second fill must keep the chosen mode.

@@ -4,6 +4,9 @@
  * ResetPlayerInfo depends on Awake having run first. The player info widget is created from a
  * serialized prefab on the first ResetPlayerInfo call and reused on later calls. Each click
  * handler raises its event only when it has subscribers; with none, the click does nothing.
+ * Large counts are shown in a short form such as 12.3K. ExactCounts switches all three counts to
+ * full figures and back; the page keeps the last counts it was given, so the switch needs no new
+ * ResetPlayerInfo call.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,12 @@
 {
     class HomePage : CmBehaviour
     {
+        // Smaller counts are always written in full. Must not be less than the smallest unit.
+        const long AbbreviateFrom = 10000;
+        // Largest unit first; UnitSuffixes[i] belongs to UnitSizes[i].
+        static readonly long[] UnitSizes = { 1000000000, 1000000, 1000 };
+        static readonly string[] UnitSuffixes = { "B", "M", "K" };
+
         public event Action<GameObject> OnClickPane;
         public event Action OnClickFollowing;
         public event Action OnClickFollower;
@@ -55,12 +64,20 @@
                 m_playerInfoWidget.WithLevel = true;
             }
 
-            // The counts are shown as plain integers with no grouping or abbreviation.
             m_name.text = player.DisplayName;
-            m_attention.text = player.FollowingCount.ToString();
-            m_fans.text = player.FollowerCount.ToString();
-            m_likes.text = player.LikedCount.ToString();
+            // The counts are kept as numbers so that ExactCounts can redraw them later.
+            m_followingCount = player.FollowingCount;
+            m_followerCount = player.FollowerCount;
+            m_likedCount = player.LikedCount;
+            ShowCounts();
             m_tierWidget.Reset(player.LadderTier, player.LadderTierCups);
+        }
+
+        void ShowCounts()
+        {
+            m_attention.text = FormatCount(m_followingCount, m_exactCounts);
+            m_fans.text = FormatCount(m_followerCount, m_exactCounts);
+            m_likes.text = FormatCount(m_likedCount, m_exactCounts);
         }
 
         public void Event_OnClickPane(GameObject pane)
@@ -88,11 +105,57 @@
         }
 
         /// <summary>
+        /// True to show the counts in full, false (the default) to shorten large ones. The choice
+        /// is kept across ResetPlayerInfo calls.
+        /// </summary>
+        public bool ExactCounts
+        {
+            get { return m_exactCounts; }
+            set
+            {
+                if (m_exactCounts == value)
+                {
+                    return;
+                }
+                m_exactCounts = value;
+                // Without a widget the page was never filled, so there is nothing to redraw.
+                if (m_playerInfoWidget != null)
+                {
+                    ShowCounts();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reflects only this object's own active flag, not whether its parents are active.
         /// </summary>
         public bool Active
         {
             get { return gameObject.activeSelf; }
+        }
+
+        // Shortened counts have at most one decimal and are cut off, not rounded, so the page
+        // never shows more than the player really has: 999999 gives 999.9K, not 1M.
+        static string FormatCount(long count, bool exact)
+        {
+            if (exact || count < AbbreviateFrom)
+            {
+                return count.ToString();
+            }
+
+            var unit = 0;
+            while (count < UnitSizes[unit])
+            {
+                ++unit;
+            }
+
+            var tenths = count / (UnitSizes[unit] / 10);
+            var text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString();
+            }
+            return text + UnitSuffixes[unit];
         }
 
         [SerializeField]
@@ -103,5 +166,9 @@
         Text m_attention;
         Text m_fans;
         Text m_likes;
+        long m_followingCount;
+        long m_followerCount;
+        long m_likedCount;
+        bool m_exactCounts;
     }
 }
